An IntKey that carries a nonzero MasterID compares equal to a key of another type on the base comparison alone, although its hash code includes MasterID. Lookups can then disagree with Equals. A key without a MasterID should match only an IntKey whose MasterID is 0.

Equals checks MasterID only when the argument is itself an IntKey. For anything else the second half of the composite is skipped and the base comparison settles the matter, as the summary above the method openly says. GetHashCode, however, always mixes MasterID in. So the two methods disagree: a key can be equal to a plain PrimaryKey and still hash differently, which breaks the rule that hashed collections depend on. The import action fills its hierarchy links under IntKey keys, so a reliable identity matters there.

Take an IntKey with Id 5 and MasterID 7 against a plain PrimaryKey with Id 5. I assume the base compares ids and hashes by id, which still has to be checked. Today the MasterID test is not reached and the result is true, while the hashes are 2 and 5. Reading the missing MasterID as 0 makes 7 differ from 0, so the result becomes false. With Id 5 and MasterID 0 the test passes, the base comparison still decides, and the hash is 0 XOR the base hash, which is the base hash unchanged.

I prefer this to dropping MasterID from the hash. That would restore agreement between the methods, but it would leave different hierarchy links equal to the same plain key and put every link of one object in the same bucket. Rejecting every argument that is not an IntKey would go too far, because a key with MasterID 0 adds nothing to the base key. The hash formula already fits the new rule, so I only want its reliance on the zero case written down beside it.

Two IntKey values compare exactly as before. A null argument gives false at once when MasterID is nonzero and otherwise still goes to the base. The reverse call, a plain key asked about an IntKey, is answered by the base class and probably still ignores MasterID; that needs a separate look. Tests should pin the plain-key comparison with MasterID 0 and 7, equal hashes in the zero case, and IntKey pairs with matching and differing MasterID.

@@ -39,21 +39,24 @@
 
             /// <summary>
             /// Two IntKey values are equal only when MasterID matches and the base key comparison
-            /// also holds. For an argument that is not an IntKey, only the base comparison decides.
+            /// also holds. An argument that is not an IntKey has no MasterID and is treated as if
+            /// its MasterID were 0, so a key with a nonzero MasterID never equals it.
             /// </summary>
             public override bool Equals(object obj)
             {
-                if (obj is IntKey)
+                int otherMasterId = obj is IntKey ? ((IntKey)obj).MasterID : 0;
+                if (MasterID != otherMasterId)
                 {
-                    if (MasterID != ((IntKey)obj).MasterID)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 return base.Equals(obj);
             }
 
+            /// <summary>
+            /// With MasterID 0 this is exactly the base hash code. Equals relies on that, because
+            /// such a key may be equal to a key that is not an IntKey.
+            /// </summary>
             public override int GetHashCode()
             {
                 return MasterID ^ base.GetHashCode();
